The defensive counter formation cannot place a player who has no waypoints. The tekong and feeder placement, and the main character's move back to its default post, all index the last entry of SetPath and fail when the path is empty, while the striker placement already copes.

An empty path should be accepted everywhere here: the player gets one new waypoint at the place the formation chooses. An AI tekong or feeder who is already near a post must not be sent across the court just because the path ran out. Players who already have waypoints must be placed exactly as today.

The formation code works on the last waypoint of a character's SetPath. Tekong and Feeder read that entry into _setPath, adjust x and z, and store it back at the same index. MainMoveToDefualt only writes: it compares the distance to the two posts and overwrites the last entry with the nearer one. In all three the index is SetPath.Count - 1, with nothing checking that there is a last entry.

With an empty path that index is -1. SetPath is probably a List of Vector3, since it offers Count, Add and an indexer, so the access throws an ArgumentOutOfRangeException. In Tekong and Feeder that happens on the read, before any placement is worked out. In MainMoveToDefualt it happens on the write, after the right post has already been found.

The doc comments admit this as a precondition: MainMoveToDefualt says SetPath must hold at least one entry, and Tekong says it requires a non-empty SetPath. Striker takes the other view. It tests Count, overwrites when there is an entry and calls Add when there is none, and its comment even points out the contrast with Tekong and Feeder. So one class holds two contracts for the same input.

That difference is awkward for callers. TeamManager goes through Formation and MoveToDefualt, passing characters of whatever role, so whether an empty path is safe depends on a role the caller does not choose at that point. Whether waypoints are removed on arrival is decided elsewhere and still has to be checked, but a player with nothing left to walk to is an ordinary state for a path list, and a defensive formation is exactly what should give such a player somewhere to go.

The writing half is easy to settle, because Striker already shows the wanted behaviour. I move its overwrite-or-add choice into a small private method, SetLastWaypoint, and have Striker, Tekong, Feeder and MainMoveToDefualt all use it. Striker still computes the same vector from _newX, zero and the z of strikerPos3, so its result is the same for both empty and filled paths; it merely stops carrying its own copy of the branch.

The reading half needs a decision, since Tekong and Feeder begin from the old waypoint and there is none. Returning early would avoid the exception, but the player would stay without a destination, and Striker does not behave that way. Starting from a zero vector is worse: the z of the waypoint is only replaced when the two characters are more than one unit apart in z, so a player close to the main character would keep a z of zero that has nothing to do with where anyone stands.

The obvious starting point is the character's own position, and for z that is right: if the gap is small the player holds their depth. For x it is subtly wrong. When the main character is between the two quarter thresholds, the trade keeps x only if it already equals a post's x exactly, and otherwise picks a post by the side the main character is on. A player standing a fraction away from a post would fail that exact comparison and could be sent to the other one.

So LastWaypoint, the reading helper, starts an empty path on the x of whichever post is nearer to the character. The middle band then treats that player as already holding a post, which is what the band is there for. Outside the band, or when the main character has a role that fixes the post, x is assigned anyway, so the starting value does not get in the way of the normal choice.

Take tekongPos.x at 8 and feederPos.x at -8, with the main character as a PLAYER_1 feeder at x 1, z 5, and the AI tekong at x 7.9, z 3 with an empty path. Today the read uses index -1 and fails. With the new lines the gaps are about 0.1 and 15.9, so the start is (8, 0, 3). The thresholds are 2 and -2, so 1 lies between them and x stays 8. The z gap is 2, which is more than one, so z becomes 5 and (8, 0, 5) is added as the only waypoint. Starting from 7.9 instead would have matched neither post and, with the main character on the positive side, sent the player to -8.

For the default move, put the posts at (8, 0, 0) and (-8, 0, 0) and the main character at (-3, 0, 0). The distances are 11 and 5, so the feeder post is chosen. At present an empty path makes the assignment fail at index -1; afterwards the path holds the single waypoint (-8, 0, 0). If the path already had two entries, the second is replaced and the first is left alone, both before and after.

I compare only x in LastWaypoint, unlike the full distance in MainMoveToDefualt. There the whole post position is copied, so the whole distance is the fair measure. Here only the post's x is taken, and an AI player's z follows the main character, so including z could choose the wrong side if the posts stand at different depths. On an exact tie the tekong post wins, matching the rule MainMoveToDefualt already documents. For y I use zero, the height Striker gives its waypoints, so a player caught off the ground does not get a waypoint in the air.

LastWaypoint leaves SetPath untouched; only SetLastWaypoint changes it. Inserting the starting waypoint during the read would also work, but then a method that looks like a query would alter the path, and a half-finished waypoint would sit in the list while the placement is being worked out. Keeping the two apart means that the path changes once per placement, at the end, just as it does for a filled path.

Several comments have to follow the behaviour. The preconditions on MainMoveToDefualt and Tekong go, the Striker remark about being different from its siblings goes with the branch it described, and the summary at the top states that an empty path is accepted. I also note the middle band rule beside the trade thresholds, because it is the reason for starting on a post's x and would otherwise look like an arbitrary choice to the next reader. No public name or signature changes.

Tests should pin down the empty path for each role: one waypoint afterwards, at the expected place. The most valuable case is the AI tekong slightly off its post with the main character in the middle band, plus its feeder mirror, since a start from the raw position would pass every simpler case and fail those. A z gap of one or less should keep the character's own z. Paths with one and with several entries should show the same count and the same earlier entries as before, with only the last one rewritten.

@@ -5,6 +5,8 @@
  * of the two posts' x, trading posts as the main character crosses a quarter of a post's x, and
  * pull its z to the main character's. The striker tracks BallPosition, which callers set before
  * each call, while _setPath and _newX are scratch values overwritten on every call.
+ * An empty SetPath is valid input for every routine: the chosen place is then added as the first
+ * waypoint. Tekong and Feeder need a waypoint to start from, and LastWaypoint supplies one.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 	public Transform demoBallPos;
 
 	/// <summary>
-	/// Scratch copy of the last waypoint. Vector3 is a struct, so changes only take effect once it
-	/// is written back into SetPath.
+	/// Scratch copy of the last waypoint, or a starting waypoint when SetPath is empty. Vector3 is a
+	/// struct, so changes only take effect once SetLastWaypoint stores it in SetPath.
 	/// </summary>
 	private Vector3 _setPath;
 	private float _newX;
@@ -68,29 +70,30 @@
 
 	/// <summary>
 	/// Snaps the last waypoint to whichever post is nearer, and on a tie the tekong post wins.
-	/// SetPath must hold at least one entry.
+	/// If SetPath is empty, the post is added as its only waypoint.
 	/// </summary>
 	public void MainMoveToDefualt(CharacterController _mainCharacter)
 	{
 		if (Vector3.Distance(_mainCharacter.transform.position, tekongPos.position) <= Vector3.Distance(_mainCharacter.transform.position, feederPos.position))
 		{
-			_mainCharacter.SetPath[_mainCharacter.SetPath.Count - 1] = tekongPos.position;
+			SetLastWaypoint(_mainCharacter, tekongPos.position);
 		}
 		else
 		{
-			_mainCharacter.SetPath[_mainCharacter.SetPath.Count - 1] = feederPos.position;
-		}
-	}
-
-	/// <summary>
-	/// Requires a non-empty SetPath on _char. When the main character is not the feeder, the AI
-	/// tekong simply keeps the tekong post's x.
+			SetLastWaypoint(_mainCharacter, feederPos.position);
+		}
+	}
+
+	/// <summary>
+	/// When the main character is not the feeder, the AI tekong simply keeps the tekong post's x.
+	/// SetPath on _char may be empty; the placement then starts from the post whose x is nearer to
+	/// _char and is added as the first waypoint.
 	/// </summary>
 	public void Tekong(CharacterController _char, CharacterController _mainCharacter)
 	{
 		if (_char != _mainCharacter)
 		{
-			_setPath = _char.SetPath[_char.SetPath.Count - 1];
+			_setPath = LastWaypoint(_char);
 			if (_mainCharacter.Role != CharacterRole.FEEDER)
 			{
 				_setPath.x = tekongPos.position.x;
@@ -100,6 +103,8 @@
 				// With the main character as feeder, the two trade posts. If tekongPos.x is 8, a
 				// main x above 2 sends this player to the feeder x, and PLAYER_2 mirrors each
 				// comparison for the opposite side.
+				// Between the two thresholds x is kept if it already equals a post's x exactly.
+				// Otherwise the side the main character is on picks the post.
 				if (_mainCharacter.SetPlayerSlot == PlayerSlot.PLAYER_1)
 				{
 					if (_mainCharacter.transform.position.x > tekongPos.position.x * .25f)
@@ -151,7 +156,7 @@
 			{
 				_setPath.z = _mainCharacter.transform.position.z;
 			}
-			_char.SetPath[_char.SetPath.Count - 1] = _setPath;
+			SetLastWaypoint(_char, _setPath);
 		}
 	}
 
@@ -163,15 +168,7 @@
 		_newX = (BallPosition.x - strikerPos3.position.x) * .5f;
 		_newX += strikerPos3.position.x;
 
-		// Unlike Tekong and Feeder, an empty path is handled here by adding the waypoint.
-		if (_char.SetPath.Count > 0)
-		{
-			_char.SetPath[_char.SetPath.Count - 1] = new Vector3(_newX, 0, strikerPos3.transform.position.z);
-		}
-		else
-		{
-			_char.SetPath.Add(new Vector3(_newX, 0, strikerPos3.transform.position.z));
-		}
+		SetLastWaypoint(_char, new Vector3(_newX, 0, strikerPos3.transform.position.z));
 	}
 
 	/// <summary>
@@ -183,7 +180,7 @@
 	{
 		if (_char != _mainCharacter)
 		{
-			_setPath = _char.SetPath[_char.SetPath.Count - 1];
+			_setPath = LastWaypoint(_char);
 			if (_mainCharacter.Role != CharacterRole.TEKONG)
 			{
 				_setPath.x = feederPos.position.x;
@@ -240,7 +237,50 @@
 				_setPath.z = _mainCharacter.transform.position.z;
 			}
 
-			_char.SetPath[_char.SetPath.Count - 1] = _setPath;
+			SetLastWaypoint(_char, _setPath);
+		}
+	}
+
+	/// <summary>
+	/// Returns the last waypoint of _char. For an empty SetPath it returns a starting waypoint
+	/// instead: the x of the nearer post, y at 0 as in Striker, and the z where _char stands.
+	/// On a tie the tekong post wins. SetPath itself is not changed here.
+	/// </summary>
+	private Vector3 LastWaypoint(CharacterController _char)
+	{
+		if (_char.SetPath.Count > 0)
+		{
+			return _char.SetPath[_char.SetPath.Count - 1];
+		}
+
+		// Start on a post's x and not on the character's own. Between the trade thresholds only an
+		// exact post x is kept, so a player standing slightly off a post could otherwise be sent
+		// across to the other one.
+		Vector3 _position = _char.transform.position;
+		float _tekongGap = Mathf.Abs(_position.x - tekongPos.position.x);
+		float _feederGap = Mathf.Abs(_position.x - feederPos.position.x);
+
+		if (_tekongGap <= _feederGap)
+		{
+			return new Vector3(tekongPos.position.x, 0, _position.z);
+		}
+
+		return new Vector3(feederPos.position.x, 0, _position.z);
+	}
+
+	/// <summary>
+	/// Overwrites the last waypoint of _char, or adds _waypoint as the first one when SetPath is
+	/// empty. Earlier waypoints are left alone.
+	/// </summary>
+	private void SetLastWaypoint(CharacterController _char, Vector3 _waypoint)
+	{
+		if (_char.SetPath.Count > 0)
+		{
+			_char.SetPath[_char.SetPath.Count - 1] = _waypoint;
+		}
+		else
+		{
+			_char.SetPath.Add(_waypoint);
 		}
 	}
 }
